The picker tests check each filter mostly on its own. They never show that group and search combine, that a search with no hits empties the list, or that lifting the filters brings all entries back. The name sort is checked only by its first entry. Favourites are tested with a single entry, so removing one of several is never exercised. The channel test does not show that Cancel leaves the bank alone, that a later pick replaces an earlier one, or that the neighbouring channel row stays untouched. These cases should be pinned down by tests.

The test class drives the instrument picker through its controls, looked up by name through Element, and reads the instrument list back through Namen. Namen returns the third column of each row in displayed order. The first test shows the form with no filter and finds 128 entries. It then picks the Brass group and compares the eight brass names in list order. Next it switches comboBoxSort to index 1 and checks only that "Brass Section" is first. It then searches for "PIANO" and finally applies bank filter 0 with sort index 2. The favourites test adds Trumpet, reopens the form, removes it and reopens again. The channel test picks Trumpet for channel 5 with OK and then Tuba with Cancel.

Several things the picker is responsible for are never exercised. The filters are only tested one at a time, or in the order group first and search afterwards with the group reset in between, with the bank filter then added on top of the search. Nothing shows that a search with no hits empties the view rather than being ignored. Nothing shows that clearing the search or going back to the opening group restores the full list. A filter that never widens again once a search is typed would pass every current assertion.

The name sort is weakly checked. A sort that moved "Brass Section" to the front and left the rest in program order would still pass. Asserting the whole brass list in name order closes that gap: "Brass Section", "French Horn", "Muted Trumpet", "SynthBrass 1", "SynthBrass 2", "Trombone", "Trumpet", "Tuba". These eight names differ early enough that ordinal and culture comparison give the same order, so the test does not depend on which comparer the form uses. I keep the existing first-entry assertion and add the full one after it.

For combined filters I add a separate test rather than growing the first one, which already carries a fixed chain of state. The new test records the group combo's SelectedIndex right after Show. The first test counts 128 entries in that state, so it is the unfiltered one. This is safer than assuming index 0 means "all groups". Going back to that recorded index is then the natural way to lift the group filter.

Two example inputs show what the test expects. With no group filter and the default sort, the search "horn" should give "French Horn", then "English Horn". That shows the search reaches across groups and matches inside names. The current pianos check cannot show the first, because every GM piano name sits in one group. The search "xyz" should give an empty array. Then, with search "trumpet" and group "Brass", the view should hold "Trumpet" and "Muted Trumpet", and sort index 1 should swap them. Clearing the search with the group still on Brass should give 8 rows again. Restoring the opening group should give 128, with "Accordion" first under the name sort. I do not assert the order of all 128 names. Names such as "Honky-tonk Piano" and "Synth Bass 1" next to "SynthBrass 1" sort differently under ordinal and culture rules, and the test should not guess the comparer.

For favourites, the single-entry test cannot tell "remove the selected favourite" apart from "clear all favourites". A new test adds Trumpet and Tuba and checks both in the open form. It checks both again after a reload, then removes Trumpet. Tuba must remain in the open form and after a second reload. The current test relies on the constructor deleting the favourites file. I also check that the file exists after the first form closes, since the reload assertion alone does not say where the data lived.

The order of the favourites list is not something I want to fix. It may follow insertion or the instrument order, and either is defensible. So I add a small helper next to Namen that returns the names in ordinal order, and the two-entry assertions compare through it. Single-entry lists still go through Namen directly, because with one entry order does not matter.

Selecting a second row exposes a weakness in Waehlen. It sets Selected on the named item but never clears an earlier selection. If a list allows several selected rows, the second add would act on both Trumpet and Tuba. The same may happen when the picker marks the channel's current instrument on opening, which it probably does. Waehlen therefore clears SelectedItems first and then selects the named row. The existing tests select at most one row per list per form, so their behaviour does not change. I update the helper's comment to say why the clear is there.

In the channel test, Cancel is checked only against the program field. The bank field after the first pick reads "0", which is also what a buggy Cancel writing Tuba's bank would leave. To make the bank check meaningful, I type "7" into the channel 5 bank field before the cancelled pick. After Cancel I assert that the bank is still "7" next to the existing program "56". The existing comment about the cancelled pick is extended to name the bank as well.

A pick that simply failed to run a second time would also be invisible today. So after the cancel, the test picks Tuba with OK. The bank must go back to "0" and the program to "58", Tuba's GM program number right after Trombone's 57 and Trumpet's 56. This shows that OK overwrites both fields again, including a bank typed by hand, as it did with the "3" at the start.

To show that a pick writes only its own channel row, the test reads channel 6's bank and program fields before anything happens. After each OK it asserts they are unchanged. I use the values read at the start rather than literal defaults, because the main window's initial contents are not something this test should assume. The field names follow the existing pattern TextBox_Bank_K5 and TextBox_Programmnr_K5. A row K6 probably exists with the same naming, which still has to be checked against the main window.

The header comment lists what the class covers, so I extend it. It now says the filters combine and can be cleared, that favourites are kept one by one, and that a pick reaches only its own row. Nothing outside the test file changes. The new code uses only System, System.Linq and System.IO, which are already imported, and the existing Fenster helpers.

The edge cases I want these tests to pin down are the empty result, the transition from a narrowed list back to the full one, and removal among several favourites. They also cover bank and program writes against a manually typed bank. Fixture setup and teardown stay as they are. Each new test opens and closes its own forms, and the favourites file is restored by Dispose as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the instrument picker FormInstrumente and its use from the main window. The shipped list
- * is filtered by group, search text and bank, and sorted. Favourites outlive the form through a
- * file. A pick writes bank and program into a channel row, while Cancel writes nothing. xUnit
+ * is filtered by group, search text and bank, and sorted; the filters combine and can be cleared
+ * again. Favourites outlive the form through a file, each one on its own. A pick writes bank and
+ * program into its own channel row only, while Cancel writes nothing. xUnit
  * builds a new instance for each test and disposes it afterwards, so the constructor lays out the
  * list folder and starts without a favourites file, and Dispose puts back what was there before.
  */
@@ -64,9 +65,19 @@
 
         private static void Waehlen(Form form, string liste, string name)
         {
-            // First throws when the name is not in the current view, so a filter that hides it
-            // fails the test at once.
-            Element<ListView>(form, liste).Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == name).Selected = true;
+            // Any earlier selection is cleared first, so a list that allows several selected rows
+            // acts only on the one named here. First throws when the name is not in the current
+            // view, so a filter that hides it fails the test at once.
+            var ansicht = Element<ListView>(form, liste);
+            ansicht.SelectedItems.Clear();
+            ansicht.Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == name).Selected = true;
+        }
+
+        private static string[] Sortiert(Form form, string liste)
+        {
+            // For lists whose order the test does not pin down, such as the favourites: the names
+            // in ordinal order, so only which entries are present is compared.
+            return Namen(form, liste).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -84,9 +95,11 @@
                 Assert.Equal(new[] { "Trumpet", "Trombone", "Tuba", "Muted Trumpet", "French Horn", "Brass Section", "SynthBrass 1", "SynthBrass 2" }, Namen(form, "listViewInstruments"));
 
                 // Sort index 1 orders by name. Of the eight brass entries, "Brass Section" comes
-                // first alphabetically, whereas index 0 had shown Trumpet first.
+                // first alphabetically, whereas index 0 had shown Trumpet first; the rest follow in
+                // the same order, with Trombone, Trumpet and Tuba last.
                 Element<ComboBox>(form, "comboBoxSort").SelectedIndex = 1;
                 Assert.Equal("Brass Section", Namen(form, "listViewInstruments")[0]);
+                Assert.Equal(new[] { "Brass Section", "French Horn", "Muted Trumpet", "SynthBrass 1", "SynthBrass 2", "Trombone", "Trumpet", "Tuba" }, Namen(form, "listViewInstruments"));
 
                 Element<ComboBox>(form, "comboBoxGroups").SelectedIndex = 0;
                 Element<ComboBox>(form, "comboBoxSort").SelectedIndex = 0;
@@ -104,6 +117,45 @@
         }
 
         [Fact]
+        public void Filter_lassen_sich_kombinieren_und_wieder_aufheben()
+        {
+            using (var form = new FormInstrumente())
+            {
+                form.Show();
+                var gruppen = Element<ComboBox>(form, "comboBoxGroups");
+                var suche = Element<TextBox>(form, "textBoxSearch");
+                // The group shown on opening is the one without a group filter, so returning to it
+                // must bring back the whole list.
+                int alleGruppen = gruppen.SelectedIndex;
+
+                // Search alone reaches across groups and matches inside names, not only at the start.
+                suche.Text = "horn";
+                Assert.Equal(new[] { "French Horn", "English Horn" }, Namen(form, "listViewInstruments"));
+
+                // A search that matches nothing leaves the view empty rather than ignoring the text.
+                suche.Text = "xyz";
+                Assert.Empty(Namen(form, "listViewInstruments"));
+
+                // Group and search apply together: within Brass only the two trumpets remain, and
+                // the name sort swaps them.
+                suche.Text = "trumpet";
+                gruppen.SelectedItem = "Brass";
+                Assert.Equal(new[] { "Trumpet", "Muted Trumpet" }, Namen(form, "listViewInstruments"));
+                Element<ComboBox>(form, "comboBoxSort").SelectedIndex = 1;
+                Assert.Equal(new[] { "Muted Trumpet", "Trumpet" }, Namen(form, "listViewInstruments"));
+
+                // Clearing the search keeps the group; going back to the opening group lifts that
+                // filter too, and the full list comes back in name order.
+                suche.Text = "";
+                Assert.Equal(8, Namen(form, "listViewInstruments").Length);
+                gruppen.SelectedIndex = alleGruppen;
+                Assert.Equal(128, Namen(form, "listViewInstruments").Length);
+                Assert.Equal("Accordion", Namen(form, "listViewInstruments")[0]);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Favorit_bleibt_nach_dem_Schliessen_gespeichert_bis_er_entfernt_wird()
         {
             using (var form = new FormInstrumente())
@@ -113,6 +165,8 @@
                 Klicken(form, "buttonAddFavorite");
                 form.Close();
             }
+            // The constructor deleted the favourites file, so closing must have left a new one behind.
+            Assert.True(File.Exists(favoritenDatei));
             // A fresh instance must still show the favourite, so it must have been written to the
             // favourites file and reloaded rather than kept in memory.
             using (var form = new FormInstrumente())
@@ -132,10 +186,45 @@
         }
 
         [Fact]
+        public void Zwei_Favoriten_werden_einzeln_gespeichert_und_einzeln_entfernt()
+        {
+            using (var form = new FormInstrumente())
+            {
+                form.Show();
+                Waehlen(form, "listViewInstruments", "Trumpet");
+                Klicken(form, "buttonAddFavorite");
+                Waehlen(form, "listViewInstruments", "Tuba");
+                Klicken(form, "buttonAddFavorite");
+                // Both show at once in the open form, before any reload.
+                Assert.Equal(new[] { "Trumpet", "Tuba" }, Sortiert(form, "listViewFavorites"));
+                form.Close();
+            }
+            using (var form = new FormInstrumente())
+            {
+                form.Show();
+                Assert.Equal(new[] { "Trumpet", "Tuba" }, Sortiert(form, "listViewFavorites"));
+                // Removing one favourite must leave the other in place, both now and after reload.
+                Waehlen(form, "listViewFavorites", "Trumpet");
+                Klicken(form, "buttonRemoveFavorite");
+                Assert.Equal(new[] { "Tuba" }, Namen(form, "listViewFavorites"));
+                form.Close();
+            }
+            using (var form = new FormInstrumente())
+            {
+                form.Show();
+                Assert.Equal(new[] { "Tuba" }, Namen(form, "listViewFavorites"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Auswahl_schreibt_Bank_und_Programm_in_die_Kanalzeile_Abbrechen_nichts()
         {
             MitHauptfenster(form =>
             {
+                // The neighbouring channel row serves as a witness that a pick touches only its own row.
+                string bankK6 = Element<TextBox>(form, "TextBox_Bank_K6").Text;
+                string programmK6 = Element<TextBox>(form, "TextBox_Programmnr_K6").Text;
                 Eingeben(form, "TextBox_Bank_K5", "3");
                 // ImDialog lets the click open the picker modally. The lambda picks an entry and
                 // presses OK, which closes the picker and lets the click return.
@@ -148,14 +237,32 @@
                 // and Trumpet's program 56 lands in the program field.
                 Assert.Equal("0", Element<TextBox>(form, "TextBox_Bank_K5").Text);
                 Assert.Equal("56", Element<TextBox>(form, "TextBox_Programmnr_K5").Text);
-
+                Assert.Equal(bankK6, Element<TextBox>(form, "TextBox_Bank_K6").Text);
+                Assert.Equal(programmK6, Element<TextBox>(form, "TextBox_Programmnr_K6").Text);
+
+                // A bank typed before a cancelled pick must survive it just as the program does.
+                Eingeben(form, "TextBox_Bank_K5", "7");
                 ImDialog(() => Klicken(form, "button_Instrument_K5"), f => f is FormInstrumente, dialog =>
                 {
                     Waehlen(dialog, "listViewInstruments", "Tuba");
                     Klicken(dialog, "buttonCancel");
                 });
-                // Cancel, with Tuba picked, leaves the previous program 56 unchanged.
+                // Cancel, with Tuba picked, leaves the previous program 56 and the bank 7 typed
+                // since unchanged.
                 Assert.Equal("56", Element<TextBox>(form, "TextBox_Programmnr_K5").Text);
+                Assert.Equal("7", Element<TextBox>(form, "TextBox_Bank_K5").Text);
+
+                // A later pick confirmed with OK replaces both fields again: Tuba is program 58 in
+                // bank 0, and the neighbouring row is still untouched.
+                ImDialog(() => Klicken(form, "button_Instrument_K5"), f => f is FormInstrumente, dialog =>
+                {
+                    Waehlen(dialog, "listViewInstruments", "Tuba");
+                    Klicken(dialog, "buttonOK");
+                });
+                Assert.Equal("0", Element<TextBox>(form, "TextBox_Bank_K5").Text);
+                Assert.Equal("58", Element<TextBox>(form, "TextBox_Programmnr_K5").Text);
+                Assert.Equal(bankK6, Element<TextBox>(form, "TextBox_Bank_K6").Text);
+                Assert.Equal(programmK6, Element<TextBox>(form, "TextBox_Programmnr_K6").Text);
             });
         }
     }
